A foreign key list can only be filled and walked today. Any code that wants to know which target a source key feeds, or the reverse, must loop over the pairs and compare raw strings itself. That is easy to get wrong, because callers already write the same key with different casing, such as @WardId and @WardID.

Let the list answer those questions in both directions, and let it turn a set of values held under source names into the same values under target names. Casing must not matter, list order must decide conflicts, and sources without a value are left out. Existing callers must keep working unchanged.

ForeignKeyList is an empty shell at the moment. It derives from List<ForeignKey> and declares nothing but a parameterless constructor, so all it offers is what any list offers. The pairs go in, and whoever consumes them has to know how to read them. Nothing in the type expresses what the pairs are for, which is to say that a value known under one parameter name is also wanted under another.

The same holds one level down. Key is a holder for a string: KeyName returns _key and stores whatever it is given. It has no notion of whether two names mean the same key. The natural thing for a consumer to write is therefore SourceKey == name, and that is an ordinal, case-sensitive comparison.

That matters in this program, because callers are not consistent about casing. The ward data layer adds a pair built from "@WardId" and "@WardID", and the two spellings differ only in the last letter. Database parameter names are normally treated without regard to case, so a hand-written comparison that respects case can miss a pair that the author believes is there. The miss is silent too: no exception, just a value that never arrives.

I want the rule for sameness to live in exactly one place, and Key is the right one, since it owns the name. A Matches method compares _key with the given name using StringComparison.OrdinalIgnoreCase. Ordinal is deliberate: these are identifiers, and a culture-aware comparison could give a different answer for the letter i under some regional settings. An unnamed key needs a decision as well. string.Equals treats null and null as equal, which would make an unnamed key match an absent name, so Matches answers false whenever _key is null.

ForeignKey then gets HasSource and HasTarget, which simply ask the matching key. The setter of TargetKey already writes straight through _targetKey.KeyName without checking for null, so the pair relies on its key objects existing, and I can rely on the same thing. I considered having the list compare the SourceKey and TargetKey strings directly, but that would repeat the comparison rule in every list method and invite the drift I am trying to remove.

On the list itself I add GetTargetKeys and GetSourceKeys. Both return a list with one name per matching pair, in list order, rather than a single name. The summary of the class says duplicates are allowed, and one source may well feed several targets, so returning only the first hit would hide information. An unknown name yields an empty list. The names come back as they were written in the pair, not normalised, because the caller probably wants to hand them on to a command.

The larger piece is MapToTargets. It takes values keyed by source name and returns a dictionary keyed by target name. With a single pair of "@RegID" and "@IPDID" and an input of "@regid" set to 42, a consumer today who compares with == finds nothing, since "@regid" and "@RegID" differ. With the new method the result holds "@IPDID" with 42. The returned dictionary uses StringComparer.OrdinalIgnoreCase, so looking up "@ipdid" in it also finds 42. For the ward pair, GetTargetKeys("@WARDID") returns a list containing "@WardID".

Duplicates need a clear rule here, because a dictionary can hold a target only once. I let the first pair in list order that has a value win. Given the pairs "@A" to "@X" and "@B" to "@X", with values 1 and 2, the result is "@X" with 1. If only "@B" is supplied, the first pair contributes nothing and "@X" becomes 2. The same pair added twice is harmless. Throwing on a conflict would be stricter, but it would turn a list that is legal today into an error at the point of use.

Some inputs leave gaps. A pair whose source has no value is left out of the result rather than mapped to null, so the caller can tell a missing value from one that really is null; a null value that was supplied is carried across as null. A pair without a target name is skipped, since null cannot be a dictionary key. The lookup walks the supplied values instead of using their own indexer, because I cannot assume the dictionary passed in ignores case. These lists probably hold only a handful of pairs, so the nested loop is not a concern.

Compatibility looks safe. The constructors and properties that callers use keep their signatures, and the setters store names exactly as before, so new Key("@PID") and new ForeignKey("@PatientID", "@PID") behave as they do now. I am not overriding Equals on either class, because that would quietly change Contains, IndexOf and Remove on the existing lists. The only new dependency is the System namespace for the comparison types. I leave the code that runs the transactions alone; whether it treats the source side as the parent still has to be checked before it adopts the mapping, so I keep the wording in terms of source and target only.

Tests should pin down the behaviour that is easy to break later: a lookup with different casing in both directions, an unknown name giving an empty list, and one source feeding two targets in list order. For the mapping I want the conflict case with both values present and with only the second present, a missing source being absent from the result, and a supplied null being kept. One more check should confirm that an unnamed key does not match null.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Database.Common
 {
     /// <summary>
     /// Wraps a single key name; the parameterless constructor leaves the name null.
+    /// The name is kept as written, but <see cref="Matches"/> compares it without regard to case.
     /// </summary>
     public class Key
     {
@@ -36,11 +38,20 @@
             set { _key = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given name means this key. Case is ignored; a key without a name
+        /// matches nothing, not even null.
+        /// </summary>
+        public bool Matches(string name)
+        {
+            return _key != null && string.Equals(_key, name, StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 
     /// <summary>
-    /// Key Pair
+    /// Key pair: a value known under the source key is also wanted under the target key.
     /// </summary>
     public class ForeignKey
     {
@@ -98,13 +109,74 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given name means the source key of this pair.
+        /// </summary>
+        public bool HasSource(string name)
+        {
+            return _sourceKey.Matches(name);
+        }
+
+        /// <summary>
+        /// Tells whether the given name means the target key of this pair.
+        /// </summary>
+        public bool HasTarget(string name)
+        {
+            return _targetKey.Matches(name);
+        }
+
     }
 
     /// <summary>
-    /// Ordered list of foreign key pairs; duplicates are allowed.
+    /// Ordered list of foreign key pairs; duplicates are allowed. Names are looked up without
+    /// regard to case.
     /// </summary>
     public class ForeignKeyList : List<ForeignKey>
     {
         public ForeignKeyList() { }
+
+        /// <summary>
+        /// Gets the target key of every pair with the given source key, in list order.
+        /// </summary>
+        public List<string> GetTargetKeys(string sourceKey)
+        {
+            return FindAll(pair => pair.HasSource(sourceKey)).ConvertAll(pair => pair.TargetKey);
+        }
+
+        /// <summary>
+        /// Gets the source key of every pair with the given target key, in list order.
+        /// </summary>
+        public List<string> GetSourceKeys(string targetKey)
+        {
+            return FindAll(pair => pair.HasTarget(targetKey)).ConvertAll(pair => pair.SourceKey);
+        }
+
+        /// <summary>
+        /// Turns values held under source keys into the same values held under target keys.
+        /// Pairs whose source has no value are left out; if several pairs share a target, the
+        /// first one in the list that has a value wins.
+        /// </summary>
+        public Dictionary<string, object> MapToTargets(IDictionary<string, object> sourceValues)
+        {
+            Dictionary<string, object> targetValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ForeignKey pair in this)
+            {
+                if (pair.TargetKey == null || targetValues.ContainsKey(pair.TargetKey))
+                    continue;
+
+                // The caller's dictionary may be case-sensitive, so its indexer is not used.
+                foreach (KeyValuePair<string, object> sourceValue in sourceValues)
+                {
+                    if (pair.HasSource(sourceValue.Key))
+                    {
+                        targetValues.Add(pair.TargetKey, sourceValue.Value);
+                        break;
+                    }
+                }
+            }
+
+            return targetValues;
+        }
     }
 }
